All four hunting biomes build the same arena: the same number of chests, fish groups and rock clusters at the same distances, with the same backdrop. Only the fish, the boss and the desert chest setting tell them apart, so changing biome hardly changes how a hunt plays.

Give each biome its own arena. Crystal stays exactly as it is. Tropical should be calm, with more chests, fewer fish groups and fewer rock clusters. Desert should be wide and bare, with fewer chests and rock clusters, all further out. Nether should be cramped, with more fish groups and rock clusters closer in, and fewer chests. The drifting background rocks should match each mood.

Register wires each scene name to Build with its BiomeType, so one method makes every arena. The biome value reaches chests.isDesert and the choice of fish, but the numbers that shape the arena ignore it. The chest loop always runs to 8, the spawner always gets numberOfZones 5 and innerNodeSpacing 25, the rock loop always makes 4 generators at 45 units, and the background always asks for 10 rocks. These are literals inside the method, so no biome can differ from another.

The need is therefore a set of numbers per biome that Build reads. The file already has a pattern for this: enemies is a static dictionary keyed by BiomeType. I put a second dictionary, layouts, next to it, holding a small private Layout class. Its field defaults are today's literals, so the Crystal entry is just new Layout() and the other entries state only what they change. Anyone tuning a biome then sees at a glance how it departs from the base.

The alternative is conditional expressions at each use, in the style of the isDesert line. That works for one flag, but with eight numbers and four biomes it scatters the description of one arena over the whole method. Separate build methods per biome would be worse, because the wiring of generators, edges and background checks is identical and would have to be kept in step. Only the numbers differ, so only the numbers move.

The angles need more care than the counts. The chest loop uses i * PI / 4, which closes a full circle only for 8 chests; with 10 chests, the ninth and tenth would repeat the directions of the first two. The rock loop has the same hidden link between PI / 2 and 4 generators. I derive the step from the count, as i * 2 * PI divided by the number of items. For 8 chests that is still PI / 4 and for 4 generators still PI / 2, so Crystal keeps its positions. The rock loop keeps its PI / 4 starting offset.

For chests, the present code puts index 7 at 25 + 6 * 7 = 67 units and 315 degrees in every biome. In Crystal that stays. Tropical gets 10 chests with a step of 5, so index 7 moves to 60 units at 252 degrees, and the last one, index 9, lies at 70 units and 324 degrees. The smaller step is deliberate: with the old step of 6 the tenth chest would drift out to 79 units. Desert has 6 chests from 30 to 70 units, and Nether has 6 from 25 to 55.

For rocks, generator 1 sits today at 135 degrees and 45 units, which is about (31.8, -31.8). In Nether, with 6 generators at 40 units, it sits at 105 degrees, about (38.6, -10.4). Desert has 3 generators at 55 units and Tropical 3 at the usual 45. Three generators leave 120 degrees between neighbours, which gives the open feeling those two biomes want.

The field edge is tied to the generators as well. It stands at 70 units today, 25 beyond the generator, and the comment there says more rocks are made when the ship comes near it. If I moved the generators and left the 70 alone, the gap in Desert would shrink to 15 units and in Nether it would grow to 30. So I write the edge as rockDistance + 25, which gives 70 for Crystal and Tropical, 80 for Desert and 65 for Nether. The waves are parented to the edge and follow it without further work.

I also check that the new rings do not put chests on top of generators. Today chest 3 is at 43 units on the same 135 degree line as generator 1, only 2 units away, and I leave that alone because Crystal must not change. In Nether the chests fall 15 degrees off the nearest generator direction, which keeps them about 10 units or more from any generator centre. The three-generator layouts leave more room than that. The rocks grow outwards from those centres, so this is a sensible starting point rather than a guarantee.

Fish groups are plain values handed to the spawner: 4 zones at spacing 30 for Tropical, 5 at 30 for Desert, and 7 at 20 for Nether. How EnemySpawnController turns these into positions still has to be checked, in particular that it has places for 7 zones. I keep the Layout fields as int because the literals they replace are whole numbers, and an int can be assigned whether the receiving field is int or float.

BuildBackground only receives the player, so it takes the rock count as a second parameter instead of the whole Layout, since that is the only number it needs. The count still goes through Ship.Set as an int, just as the literal 10 does, which matters if the value is assigned by field name without conversion. Tropical gets 14 background rocks, Desert 5 and Nether 16. The fieldRadius of 50 and maxDistance of 60 stay common to all biomes.

Outside this class little should change. Game startup calls Biomes.Register() without arguments, and that signature stays. The object names still count from 0, but their range now depends on the biome: Tropical reaches ChestSpawnLocation9 and LevelGenerator stops at 2 there. Code that looks up a fixed index by name would notice, though chests are probably reached through chestSpawnLocations. A BiomeType without an entry would throw on lookup, so a new biome has to bring its layout along, and I prefer that to silently borrowing Crystal's.

A test should first pin Crystal: 8 chest locations ending at 67 units, 4 generators at 45, edges at 70, 5 zones at spacing 25 and 10 background rocks. Then it should build the other three scenes and compare the counts and distances with their layouts. It is also worth asserting that no two chest locations share a direction, because that catches an angle step that no longer follows the count.

@@ -10,6 +10,54 @@
 	static readonly Dictionary<BiomeType, string[]> enemies = new Dictionary<BiomeType, string[]> {
 		{ BiomeType.Crystal, new[] { "CrystalPiranha", "CrystalMinnow", "CrystalPuffling", "CrystalSpitter", "CrystalPuffer",
 			"CrystalFrostDaddyPuffer", "CrystalIcePiercer", "CrystalIcePoker", "CrystalIceCrusher" } }
+	};
+
+	// How full and how wide a biome's arena is, in units from its centre; the defaults are the Crystal biome's.
+	class Layout {
+		// the chests lie on a spiral: the first at chestStart, each next one chestStep further out
+		public int chests = 8;
+		public int chestStart = 25;
+		public int chestStep = 6;
+		// the groups of fish
+		public int zones = 5;
+		public int zoneSpacing = 25;
+		// the generators the rock field grows from, evenly around the arena
+		public int rockGenerators = 4;
+		public int rockDistance = 45;
+		// the rocks drifting in the background
+		public int backgroundRocks = 10;
+	}
+
+	static readonly Dictionary<BiomeType, Layout> layouts = new Dictionary<BiomeType, Layout> {
+		{ BiomeType.Crystal, new Layout() },
+		// calm: much to collect, few fish and few rocks in the way
+		{ BiomeType.Tropical, new Layout {
+			chests = 10,
+			chestStep = 5,
+			zones = 4,
+			zoneSpacing = 30,
+			rockGenerators = 3,
+			backgroundRocks = 14
+		} },
+		// wide and bare: long ways between the few things there are
+		{ BiomeType.Desert, new Layout {
+			chests = 6,
+			chestStart = 30,
+			chestStep = 8,
+			zoneSpacing = 30,
+			rockGenerators = 3,
+			rockDistance = 55,
+			backgroundRocks = 5
+		} },
+		// cramped: many fish between rocks that stand close
+		{ BiomeType.Nether, new Layout {
+			chests = 6,
+			zones = 7,
+			zoneSpacing = 20,
+			rockGenerators = 6,
+			rockDistance = 40,
+			backgroundRocks = 16
+		} }
 	};
 
 	public static void Register() {
@@ -111,9 +159,10 @@
 		ChestSpawnController chests = controller.AddComponent<ChestSpawnController>();
 		chests.chest = Items.Get("ItemPrefab/Chest");
 		chests.isDesert = biome == BiomeType.Desert;
-		for (int i = 0; i < 8; i++) {
-			float angle = i * Mathf.PI / 4;
-			float distance = 25 + 6 * i;
+		Layout layout = layouts[biome];
+		for (int i = 0; i < layout.chests; i++) {
+			float angle = i * 2 * Mathf.PI / layout.chests;
+			float distance = layout.chestStart + layout.chestStep * i;
 			chests.chestSpawnLocations.Add(Common.At("ChestSpawnLocation" + i, null, Mathf.Sin(angle) * distance, Mathf.Cos(angle) * distance).transform);
 		}
 		Common.At("MusicBox", null).AddComponent<AudioSource>();
@@ -128,19 +177,21 @@
 		for (int i = 0; i < 9; i++)
 			spawner.enemyTypes[i] = get(types[i]);
 		spawner.spawnZone = spawnZone;
-		spawner.numberOfZones = 5;
-		spawner.innerNodeSpacing = 25;
+		spawner.numberOfZones = layout.zones;
+		spawner.innerNodeSpacing = layout.zoneSpacing;
 
 		// the rock field: a few generators around the arena
-		for (int i = 0; i < 4; i++) {
-			float angle = Mathf.PI / 4 + i * Mathf.PI / 2;
-			ProceduralLevelGeneration generator = Common.At("LevelGenerator" + i, null, Mathf.Sin(angle) * 45, Mathf.Cos(angle) * 45).AddComponent<ProceduralLevelGeneration>();
+		float rockDistance = layout.rockDistance;
+		float edgeDistance = rockDistance + 25;
+		for (int i = 0; i < layout.rockGenerators; i++) {
+			float angle = Mathf.PI / 4 + i * 2 * Mathf.PI / layout.rockGenerators;
+			ProceduralLevelGeneration generator = Common.At("LevelGenerator" + i, null, Mathf.Sin(angle) * rockDistance, Mathf.Cos(angle) * rockDistance).AddComponent<ProceduralLevelGeneration>();
 			Ship.Set(generator, "structures", new GameObject[] { structure });
 			generator.structureSize = 3;
 			generator.playerTransform = player;
 			generator.chanceForSpacing = 0;
 			// beyond it the field's edge: its waves show and, the first time, more rocks are made there when the ship comes near
-			GameObject edge = Common.At("FieldEdge" + i, null, Mathf.Sin(angle) * 70, Mathf.Cos(angle) * 70);
+			GameObject edge = Common.At("FieldEdge" + i, null, Mathf.Sin(angle) * edgeDistance, Mathf.Cos(angle) * edgeDistance);
 			edge.AddComponent<SpriteRenderer>();
 			Common.At("Black", edge.transform).AddComponent<SpriteRenderer>();
 			GameObject waves = Common.At("Waves", edge.transform);
@@ -157,7 +208,7 @@
 			waves.SetActive(false);
 			edge.AddComponent<DisableAtDistance>();
 		}
-		BuildBackground(player);
+		BuildBackground(player, layout.backgroundRocks);
 
 		// the sonar: a camera over the ship whose sweep lights fish, chests and rocks up on the minimap
 		GameObject sonar = Common.At("SonarCamera", null);
@@ -197,7 +248,7 @@
 	}
 
 	// The background cameras under the main camera, the star field and the background rocks around the ship.
-	static void BuildBackground(Transform player) {
+	static void BuildBackground(Transform player, int rockCount) {
 		Transform camera = GameObject.Find("Main Camera").transform;
 		Common.At("BackgroundCamera", camera).AddComponent<Camera>().gameObject.AddComponent<BackgroundCameraController>();
 		Common.At("Blurry Camera", camera).AddComponent<Camera>().gameObject.AddComponent<CameraFollowForBlurryCamera>();
@@ -211,7 +262,7 @@
 		stars.maxDistance = 35;
 		BiomeBackground rocks = Common.At("BiomeBackground", null).AddComponent<BiomeBackground>();
 		Ship.Set(rocks, "backgroundObj", backgroundRock);
-		Ship.Set(rocks, "numObj", 10);
+		Ship.Set(rocks, "numObj", rockCount);
 		Ship.Set(rocks, "minRadius", 10f);
 		Ship.Set(rocks, "objMinScale", 1f);
 		Ship.Set(rocks, "objMaxScale", 3f);
